Every launch test runs the whole opening at once, so nothing checks what happens when the player quits partway through it. A player who closes the game on the second page should see the opening again on the next launch, not land in an unfinished room. The tests should be able to stop the opening after a chosen number of pages and pin down this case.

The helper playOpening makes a single Scene.Run call with three taps on the OPTap button, each followed by a 2 second wait. Two tests that need the room call it and get the full opening, and the first-launch test does its page-by-page checks by hand. So the suite only covers two cases: an opening played to the end, and a later launch that skips it because Opening is already saved. A launch that ends mid-opening, which is the likely real case of a player closing the app on a story page, is not covered at all.

I want playOpening to take an optional page count, defaulting to 3, so the existing calls keep their meaning and a test can stop early. The body becomes a loop that calls Scene.Run( strTap, "wait 2" ) once per page. The first-launch test already splits the opening across separate Scene.Run calls, one for the first tap and one for the last two, so running the taps one call at a time probably behaves the same as the single six-step call. I also considered a separate helper for a partial opening, but a count on the existing helper keeps one definition of what a page turn is. A new test is the other option, but it would repeat the tap-and-wait pairs that the helper exists to hide.

The new test starts with no save and calls playOpening( 1 ). It checks that OP2(Clone) is on screen, as the first-launch test does after one tap. At that point PlayerPrefs.GetInt( "Opening" ) should still be 0, because the flag is probably written only when the last page finishes. After Scene.Restart on the same save, OPening(Clone) must appear again. A full playOpening() then has to remove OPTap(Clone), build Chara1(Clone) and store Opening as 1, as on a normal first launch. It ends with Scene.NoErrors like the other tests.

For example, playOpening() today taps three times and ends in the room with Opening at 1. With the new signature, playOpening() does the same three tap-and-wait pairs, so SecondLaunchGoesStraightToTheSavedRoom and DebugButtonsChangeTheSaveAndReloadTheScene are unchanged. playOpening( 1 ) taps once, leaves the player on OP2 and writes no Opening key. A count of 0 would do nothing, and anything above 3 would tap a button that no longer exists. I only call it with 1 and the default, so I don't guard against those counts.

What the test must pin down is the relaunch. The opening must play again rather than the room being built from a half-set save. Restart must keep the save and not wipe it, which is what separates this from Scene.Start. Finishing the opening on the second launch must give the same end state the first-launch test checks. If the game stored Opening at the first tap, this test would fail at the 0 check, and OPening(Clone) would also be missing after Restart.

@@ -12,10 +12,12 @@
 {
 	const string strTap = "tap UI Root/Panel5/OPTap(Clone)";
 
-	static void playOpening()
+	static void playOpening( int iPages = 3 )
 	{
-		// Three taps take the first launch through its opening to the room.
-		Scene.Run( strTap, "wait 2", strTap, "wait 2", strTap, "wait 2" );
+		// Each tap turns one page; three taps take the first launch through its opening to the
+		// room, fewer stop partway through it.
+		for( int i = 0; i < iPages; i++ )
+			Scene.Run( strTap, "wait 2" );
 	}
 
 	[Fact]
@@ -36,6 +38,24 @@
 		Assert.Equal( "levelnumber01", GameObject.Find( "Header(Clone)/Status/Lv" ).GetComponent<UISprite>().spriteName );
 		Assert.Equal( "200", Scene.Label( "Header(Clone)/Status/MoneyTxt" ) );
 		Assert.Equal( "5", Scene.Label( "Footer(Clone)/Food/HaveFoodNo" ) );
+		Assert.Equal( 1, PlayerPrefs.GetInt( "Opening" ) );
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void QuittingDuringTheOpeningReplaysItOnTheNextLaunch()
+	{
+		Scene.Start();
+		playOpening( 1 );
+		Assert.NotNull( GameObject.Find( "UI Root/Panel5/OP2(Clone)" ) );
+		// Opening is stored only when the last page is tapped, so a quit here leaves it unset.
+		Assert.Equal( 0, PlayerPrefs.GetInt( "Opening" ) );
+		Scene.Restart();
+		Assert.NotNull( GameObject.Find( "UI Root/Panel5/OPening(Clone)" ) );
+		// Finishing the replayed opening ends in the same room as a first launch.
+		playOpening();
+		Assert.Null( GameObject.Find( "UI Root/Panel5/OPTap(Clone)" ) );
+		Assert.NotNull( GameObject.Find( "UI Root/Panel2/Chara1(Clone)" ) );
 		Assert.Equal( 1, PlayerPrefs.GetInt( "Opening" ) );
 		Scene.NoErrors();
 	}
